The win cutscene always plays in full. From the monsters' entrance to the final panel it takes well over a minute of fixed waits and 4-second subtitle panels, and the player cannot get past it. That is tedious on a replay and when testing the level.

The player should be able to press a key while the cutscene runs and land straight in the state it normally ends in: subtitles cleared, monsters gone, music and camera settled, final panel shown, and the right movement control enabled.

Designers should be able to choose the key and turn skipping off.

Right now the whole sequence is driven from Update. On the first frame `delay` starts; it sets `isdisplay` before its first yield, so it never starts again. Eight seconds later it turns `isremove` on, and `move` walks a, b and c to the door. When b is within 1 unit of the door, `isbecomeblack` is set, and `remove` starts `delay1`. `delay1` is one long chain of waits. Counting its own yields, it takes 1 + 4 + 1 + 4 + 1 + 3 + 1 + 1 + 24 + 1 + 2.5 + 1 = 44.5 seconds from b's arrival until `canvas13` is shown and the joy or nodynamtic object is enabled. Nothing in Update reads input, so that whole stretch has to be sat through every time.

The feature I want is a skip. It has three settings a designer can reach in the inspector: `canskip` (default true), `skipkey` (default `KeyCode.Escape`), and a `isskip` flag that records the skip happened. In Update, before anything else runs, the skip key is checked. It only counts while `canvas13` is not yet active. Once the cutscene has reached its final panel there is nothing left to skip, and a late press must not re-run the end-state code. Once `isskip` is set, Update returns at the top on every later frame. Putting the return before the `isappear` check matters. `delay1` may have set `isappear` just before the skip, and without the early return the next frame would start a `fadeout` on e after e has been switched off.

The skip itself cannot just fast-forward the coroutines, because Unity gives no way to do that. Instead it calls `StopAllCoroutines()`, which ends `delay`, `delay1` and any `fadein`/`fadeout`/`fadeout1` still looping. Then it writes the end state directly. The alternative the code suggests is to shorten the waits, for example by scaling them. That would still play every animation and music change in a rush, and it would leave the state depending on frame timing. Writing the end state once is predictable.

Deciding what that end state is means reading what `delay1` and the fades leave behind.

For the panels: every canvas from `canvas` to `canvas12` ends inactive and `canvas13` ends active. The skip switches the first thirteen off in a loop, whichever one happened to be showing, then shows `canvas13`.

For the monsters: they end faded to alpha 0, facing the door with `flipX`, and standing with speed 0. The skip sets the shared `alpha` to 0 and writes a zero-alpha colour on each sprite.

For the door: "open" ends false and "o" ends true. For d: "flash" ends false and "BRIGHT" ends true.

For the music: bgm1 and bgm2 end stopped and bgm3 keeps playing. bgm3 is started only if it is not already playing, so a skip after `isclose` does not restart it.

For the camera: the "small" animation is off, `bosscamerafollow` is enabled, and its static bounds are pinned at (2, -3). e is switched off.

The static `isclose` is set to true, because another script polls `win.isclose` to react to the boss stage, and a skip should look like the cutscene got that far.

The control choice at the very end (`START.isdynamic`, `START.isnodynamic`, else joy) is needed by both the normal ending and the skip. So I pull it into one small method and call it from both places. That way the two endings cannot drift apart. The comment describing the choice moves with it unchanged, because the behaviour is the same.

The skip also sets `isdisplay`, `isdisplay1`, `isremove` and `isbecomeblack`. The early return in Update already keeps `delay`, `move` and `remove` from running, so these flags are not strictly needed for that. I still want them to agree with a finished cutscene. `isdisplay1` in particular is the guard `remove` uses, so nothing could start `delay1` again even if the early return were ever moved. I clear `isappear` too, so nothing reads a stale request.

Some edge cases. A press on the very first frame works: Update checks the key before it starts `delay`, the skip marks `isdisplay`, and returns, so `delay` never runs. A press during the one-second window in `delay1` where the camera follow is disabled leaves it enabled, because the skip enables it explicitly. A press while a, b or c are still mid-walk leaves them where they stand but invisible. That matches the normal ending closely enough, since the normal ending also goes on with the story without waiting for a or c to reach the door. With `canskip` off, the key check is short-circuited and the scene plays exactly as it does today.

Two examples. Suppose Escape is pressed about 10 seconds in. Under the present lines, nothing happens: `canvas2` stays up until `delay` hides it at 12 seconds, and the monsters keep walking. Under the new lines, `canvas2` is hidden that frame, `delay` is stopped before it finishes, a, b and c have alpha 0, the door's "o" is set, bgm3 is playing, `canvas13` is active, and joy is active when neither START flag is set. Now suppose Escape is pressed after `canvas13` is already active. Under both versions nothing changes, because the new check requires `canvas13` to be inactive.

The header comment at the top of the class gets a sentence about the skip and its settings. The doc comment on `isdisplay`/`isdisplay1` currently says they are set at the start of `delay` and `delay1`. That becomes incomplete once the skip sets them too, so I extend it. No public member changes name or meaning, and `isclose` stays static. The scene test sets up `A`, `B`, `C`, `d`, `e` and `Player` and then waits on `isbecomeblack`, `bgm2.isPlaying` and `canvas13.activeSelf`. It presses no key, and `Input.GetKeyDown` probably reports false in that host, so those runs should see exactly the same sequence as now.

A new test should pin down the skip. It should run a few frames, trigger the skip by calling it in the same way a press would, and then assert the following: `canvas13` is active and `canvas2` is inactive, joy is active, bgm3 is playing and bgm1 and bgm2 are not, e is inactive, and every monster's colour alpha is at most 0. It should also assert that `win.isclose` is true and that `isdisplay1` is set, so `delay1` cannot start afterwards.

@@ -5,6 +5,8 @@
  * monsters toward the door, where each one stops and fades. When b reaches the door, remove starts
  * delay1, which times music, door, camera and boss animations against the remaining canvases and
  * finally enables the joy or nodynamtic control object according to the START flags.
+ * Pressing skipkey while the cutscene runs stops all of this and jumps straight to that end state,
+ * unless canskip is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// isdisplay and isdisplay1 are set at the start of delay and delay1, so Update starts each
-    /// coroutine only once.
+    /// coroutine only once. Skipping the cutscene sets both as well, so neither starts afterwards.
     /// </summary>
     public bool isdisplay;
     /// <summary>
@@ -51,6 +53,14 @@
     public bool isdisplay1;
     public bool isappear;
     public static bool isclose;//控制boss延迟出来
+
+    /// <summary>
+    /// canskip lets the player skip the cutscene with skipkey until canvas13 shows. isskip is set
+    /// once the skip has happened, and from then on Update does nothing.
+    /// </summary>
+    public bool canskip = true;
+    public KeyCode skipkey = KeyCode.Escape;
+    public bool isskip;
 
     public GameObject a;//怪兽1 跑出来就暗下去
     public GameObject b;//小怪兽2 跑出来就暗下去并发特效 bgm切换为进攻bgm
@@ -155,6 +165,18 @@
 
     void Update()
     {
+        // Once the cutscene is skipped, nothing below runs again.
+        if (isskip)
+        {
+            return;
+        }
+        // The skip key only works while the cutscene is still running.
+        if (canskip && !canvas13.activeSelf && Input.GetKeyDown(skipkey))
+        {
+            skip();
+            return;
+        }
+
         // isappear starts one fadeout coroutine on e and is cleared at once.
         if(isappear)
         {
@@ -381,8 +403,73 @@
         canvas13.SetActive(true);
         
        
-        // The START flags choose which control object to turn on. joy is the default when neither
-        // flag is set, so exactly one of the two objects is switched on here.
+        enablecontrol();
+
+       
+
+
+
+    }
+
+    //跳过剧情
+    // Jumps straight to the state delay1 leaves behind when it finishes.
+    void skip()
+    {
+        isskip = true;
+        // Stopping every coroutine ends delay, delay1 and any fades still running, and the flags
+        // below keep Update and remove from starting them again.
+        StopAllCoroutines();
+        isdisplay = true;
+        isdisplay1 = true;
+        isremove = true;
+        isbecomeblack = true;
+        isappear = false;
+        isclose = true;
+
+        GameObject[] canvases = { canvas, canvas1, canvas2, canvas3, canvas4, canvas5, canvas6, canvas7, canvas8, canvas9, canvas10, canvas11, canvas12 };
+        foreach (GameObject panel in canvases)
+        {
+            panel.SetActive(false);
+        }
+
+        // The monsters end faded out and standing still, as they are once the fades have finished.
+        alpha = 0;
+        GameObject[] monsters = { a, b, c };
+        foreach (GameObject monster in monsters)
+        {
+            monster.GetComponent<SpriteRenderer>().flipX = true;
+            monster.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            monster.GetComponent<Animator>().SetFloat("speed", 0);
+        }
+
+        door.GetComponent<Animator>().SetBool("open", false);
+        door.GetComponent<Animator>().SetBool("o", true);
+        d.gameObject.GetComponent<Animator>().SetBool("flash", false);
+        d.gameObject.GetComponent<Animator>().SetBool("BRIGHT", true);
+
+        bgm1.Stop();
+        bgm2.Stop();
+        if (!bgm3.isPlaying)
+        {
+            bgm3.Play();
+        }
+
+        camera.GetComponent<Animator>().SetBool("small", false);
+        camera.GetComponent<bosscamerafollow>().enabled = true;
+        bosscamerafollow._max.x = 2f;
+        bosscamerafollow._max.y = -3f;
+        bosscamerafollow._min.x = 2f;
+        bosscamerafollow._min.y = -3f;
+
+        e.SetActive(false);
+        canvas13.SetActive(true);
+        enablecontrol();
+    }
+
+    // The START flags choose which control object to turn on. joy is the default when neither
+    // flag is set, so exactly one of the two objects is switched on here.
+    void enablecontrol()
+    {
         if (START.isdynamic)
         {
             joy.SetActive(true);
@@ -395,10 +482,5 @@
         {
             joy.SetActive(true);
         }
-
-       
-
-
-
     }
 }
